The tracking tests cover only one happy path per command, so several behaviours go unchecked. The destination tracker is tested with a single forward point, always to the left. Reverse line tracking never compares wheel odometry with the travel. The dead-zone test checks x alone, and only when driving forward. Nothing shows that a second line track counts its distance from where the cart stopped. Forward line tracking never checks the heading.

The wanted outcome is tighter coverage of these cases. No existing check may be loosened, because the wheel odometry and the tracker are what later motion work depends on.

The forward destination-tracker test types one end point, "400 200", and expects the cart to stop within 30 mm of it, heading 26.6° ± 3. That figure is hard-coded and the comment beside it says atan(300/600). The ratio is right, but those are not the numbers typed. More important, only one geometry is tried: a target ahead and to the left. A sign error in the tracker's heading for targets to the right would pass every test in the class. So would a straight-ahead target being treated as a special case.

I want to turn that fact into a theory over the typed point. The bounds are written relative to x and y, and the expected heading is computed as Math.Atan2(y, x) in degrees. With the original point (400, 200), the position bounds are exactly the old ones: x from 370 to 430, y from 170 to 230, and the heading window becomes 26.57 ± 3 instead of 26.6 ± 3. No position check gets looser, and the heading window's lower bound drops by only about 0.03°. For (400, −200), x stays 370..430, y must lie in −230..−170, and the heading must lie between about −29.6 and −23.6. For (600, 0), the cart must stop in 570..630 with a heading in −3..3. Computing the heading from the same numbers that are typed removes the mismatched comment as a side effect.

The prompt answers have to stay strings of the form "x y". Negative numbers formatted through an interpolated string would use the current culture, and some cultures use a different minus sign. I format them with string.Format and CultureInfo.InvariantCulture instead. CultureInfo is already imported for the CSV parsing further down, so no new using is needed. Theory and InlineData come from Xunit, which is also already imported.

I leave the backward destination test alone. Its name says it keeps the heading. A diagonal target behind the cart would make it turn, so that case does not fit under that name, and I would be guessing at the tracker's bias-180 geometry.

The wheel-odometry arithmetic, (_f.Self.LFLActualPos + _f.Self.LFRActualPos) / 2, is currently written twice inside one test. I am about to use it in half a dozen places, so it becomes a small private helper next to Settled. The explanatory comment about the odometer counting across tests moves onto the helper, where it still holds. The forward line-tracking test keeps its exact check: the change in odometry must be within 5 mm of p.x. It now reads through the helper.

That forward test checks x and y but not the heading, while its reverse twin does check p.th within ±1. A line tracker that drifts in yaw but happens to end near y = 0 would slip through. I add the same ±1° heading check forward.

The reverse line-tracking test is missing the odometry check that the forward test has. This is arguably the more interesting direction. The wheel positions must decrease, and a sign slip in the odometry would leave the pose right but the wheel counters wrong. I take the odometry before the run and require its change to lie within 5 mm of p.x. For a 300 mm reverse, p.x is around −300, so the change must be around −300 too, not +300.

The dead-zone test sets LineTrackDistance to 30 against a dead zone of 50 and checks only that x stays in −1..1. A cart that stays put in x but twitches its heading or creeps sideways would pass. So would a controller that spins the wheels against each other. I add y and heading checks in ±1, plus the change in wheel odometry within ±1. All of these are fair only because nothing is supposed to move.

The dead zone is only tested going forward. Reverse line tracking shares the distance setting, and the dead-zone comparison could plausibly be applied to a signed error. If so, a reverse request of 30 mm might still drive. I add a reverse counterpart with the same 2 s timeout and the same four ±1 checks. It sets only LineTrackDistance, which Dispose already restores.

Another gap is whether line tracking measures its distance from where the cart stands or from some absolute reference. The odometer keeps counting across tests, as the existing comment says. A command that latched a stale start value would behave differently on its second use than on its first. A new fact runs the forward line track twice without ResetPose in between. The second leg, p.x − first.x, must lie in 240..360, the same ±60 the single-run test allows. The wheel-odometry change over that leg must match it within 5 mm. For example, if the first run stops at 305 and the second at 610, the leg is 305, and the odometry change must lie in 300..310.

The handover test, line track then destination tracker, checks only the final pose. Because it is a straight line to (600, 0), the wheel odometry should follow the travel through both phases. A handover that briefly drove the wheels the wrong way, or slipped them, would show up as a gap. I allow 10 mm here rather than 5, since two controllers act in turn and the tracker steers slightly. It is a new check, so this loosens nothing.

I leave the four-metre recording test as it is. It already pins the speed, the stop and the CSV contents, and nothing in it relates to these gaps. Dispose needs no change either. The new cases touch only LineTrackDistance, and that field is already reset to a fresh PilotConfig's value.

Every new range is symmetric or copied from an existing neighbour, so apart from that 0.03° on the heading no check is loosened. Where a bound used to be a literal, the literal still falls out of the formula for the original input, except that 26.6 becomes 26.57.

@@ -29,16 +29,25 @@
 
         ClumsyCore.Interfaces.Location Settled() => _f.AtRest();
 
-        [Fact]
-        public void DstTrackerForwardArrivesAtTheTypedPointFacingAlongTheLine()
+        // Mean of the two LF wheel positions. Drives are measured as its change, because the
+        // odometer keeps counting across tests.
+        float WheelOdometry() => (_f.Self.LFLActualPos + _f.Self.LFRActualPos) / 2;
+
+        [Theory]
+        [InlineData(400, 200)]
+        [InlineData(400, -200)]
+        [InlineData(600, 0)]
+        public void DstTrackerForwardArrivesAtTheTypedPointFacingAlongTheLine(int x, int y)
         {
             _f.ResetPose();
             // The answers go to the two prompts: start point, then end point, each as "x y" in mm.
-            Assert.StartsWith("finished", _f.Run("test 测试终点跟踪动作-前进", 20000, "0 0", "400 200"));
+            string end = string.Format(CultureInfo.InvariantCulture, "{0} {1}", x, y);
+            Assert.StartsWith("finished", _f.Run("test 测试终点跟踪动作-前进", 20000, "0 0", end));
             var p = Settled();
-            Assert.InRange(p.x, 370, 430);  // within the controller's finish distance (20 mm) and the stop
-            Assert.InRange(p.y, 170, 230);
-            Assert.InRange(p.th, 26.6 - 3, 26.6 + 3);  // atan(300/600)
+            Assert.InRange(p.x, x - 30, x + 30);  // within the controller's finish distance (20 mm) and the stop
+            Assert.InRange(p.y, y - 30, y + 30);
+            double th = Math.Atan2(y, x) * 180 / Math.PI;  // 26.6 for "400 200", -26.6 to the right
+            Assert.InRange(p.th, th - 3, th + 3);
         }
 
         [Fact]
@@ -57,15 +66,14 @@
         {
             _f.ResetPose();
             _f.Conf.LineTrackDistance = 300;
-            // Mean of the two LF wheel positions. The drive is measured as its change, because the
-            // odometer keeps counting across tests.
-            float odo = (_f.Self.LFLActualPos + _f.Self.LFRActualPos) / 2;
+            float odo = WheelOdometry();
             Assert.StartsWith("finished", _f.Run("test 测试前进基于轮里程"));
             var p = Settled();
             Assert.InRange(p.x, 300 - 60, 300 + 60);  // dead zone 50 mm, then the last command lapses
             Assert.InRange(p.y, -5, 5);
+            Assert.InRange(p.th, -1, 1);
             // Wheel odometry must agree with the simulated travel within 5 mm.
-            Assert.InRange((_f.Self.LFLActualPos + _f.Self.LFRActualPos) / 2 - odo, p.x - 5, p.x + 5);
+            Assert.InRange(WheelOdometry() - odo, p.x - 5, p.x + 5);
         }
 
         [Fact]
@@ -73,11 +81,14 @@
         {
             _f.ResetPose();
             _f.Conf.LineTrackDistance = 300;
+            float odo = WheelOdometry();
             Assert.StartsWith("finished", _f.Run("test 测试后退基于轮里程"));
             var p = Settled();
             Assert.InRange(p.x, -300 - 60, -300 + 60);
             Assert.InRange(p.y, -5, 5);
             Assert.InRange(p.th, -1, 1);
+            // Backing up, the wheel positions must count down by the same distance the cart moved.
+            Assert.InRange(WheelOdometry() - odo, p.x - 5, p.x + 5);
         }
 
         [Fact]
@@ -86,9 +97,46 @@
             _f.ResetPose();
             _f.Conf.LineTrackDistance = 30;  // LineTrackDeadZone is 50
             // Nothing should move, so a short timeout is enough.
+            float odo = WheelOdometry();
             Assert.StartsWith("finished", _f.Run("test 测试前进基于轮里程", 2000));
             var p = Settled();
             Assert.InRange(p.x, -1, 1);
+            Assert.InRange(p.y, -1, 1);
+            Assert.InRange(p.th, -1, 1);
+            // Not even the wheels may turn.
+            Assert.InRange(WheelOdometry() - odo, -1, 1);
+        }
+
+        [Fact]
+        public void ReverseLineTrackingInsideTheDeadZoneDoesNotMove()
+        {
+            _f.ResetPose();
+            _f.Conf.LineTrackDistance = 30;  // LineTrackDeadZone is 50, backing up as well
+            float odo = WheelOdometry();
+            Assert.StartsWith("finished", _f.Run("test 测试后退基于轮里程", 2000));
+            var p = Settled();
+            Assert.InRange(p.x, -1, 1);
+            Assert.InRange(p.y, -1, 1);
+            Assert.InRange(p.th, -1, 1);
+            Assert.InRange(WheelOdometry() - odo, -1, 1);
+        }
+
+        [Fact]
+        public void LineTrackingMeasuresTheDistanceFromWhereTheCartStands()
+        {
+            _f.ResetPose();
+            _f.Conf.LineTrackDistance = 300;
+            Assert.StartsWith("finished", _f.Run("test 测试前进基于轮里程"));
+            var first = Settled();
+            // No ResetPose in between: the second run must count its 300 mm from the first stop.
+            float odo = WheelOdometry();
+            Assert.StartsWith("finished", _f.Run("test 测试前进基于轮里程"));
+            var p = Settled();
+            double leg = p.x - first.x;
+            Assert.InRange(leg, 300 - 60, 300 + 60);
+            Assert.InRange(p.y, -5, 5);
+            Assert.InRange(p.th, -1, 1);
+            Assert.InRange(WheelOdometry() - odo, leg - 5, leg + 5);
         }
 
         [Fact]
@@ -96,11 +144,14 @@
         {
             _f.ResetPose();
             _f.Conf.LineTrackDistance = 400;  // straight until 200 mm before, then the destination tracker
+            float odo = WheelOdometry();
             Assert.StartsWith("finished", _f.Run("test 测试先直行再终点跟踪", 20000, "0 0", "600 0"));
             var p = Settled();
             Assert.InRange(p.x, 570, 630);
             Assert.InRange(p.y, -30, 30);
             Assert.InRange(p.th, -3, 3);
+            // Straight through both phases: the wheels must follow the travel across the handover.
+            Assert.InRange(WheelOdometry() - odo, p.x - 10, p.x + 10);
         }
 
         [Fact]
